Building the JSON admission report repeats work for every entry. Trimming a long rounds or receipts array deep-copies every entry it keeps, although the full array is dropped straight afterwards, and the origin fix guidance looks up its own waiting-works array again for each work. Make both cheaper with the same report content. The untrimmed array need not stay intact, and a null entry among those kept should simply be kept.

When an array is too long, the trimming code builds a fresh `JsonArray` and fills it with `val[i].DeepClone()` for the first 20 and the last 20 entries. The clones exist only because a node still belongs to the old array and cannot be attached to a second parent. Yet a few lines later `admission[item2]` is set to the new array, so the old one falls out of the report. That means 40 whole subtrees are copied, and their originals are then of no further use to the report. If the entries are nested objects, as a round or receipt probably is, the copying is most of what this step costs.

The cheaper route is to release a node rather than copy it. Assigning null to a `JsonArray` slot detaches the node that was there, so I read the node, clear its slot and add that same node to `jsonArray2`. I also consider trimming in place with `RemoveAt`, but then every dropped middle entry needs its own removal, and the work grows with the array. Moving touches exactly 40 slots whatever the count is, and the middle goes away together with the old array.

One loop covers both ends: position `i` comes from index `i` below 20 and from `count - 40 + i` after that. With 100 rounds, the present loops clone indices 0 to 19 and then 80 to 99. The new loop moves 0 to 19, and at `i` = 20 it reads index 80, ending at 99 for `i` = 39. At the smallest trimmed size, 41, the second half starts at 21, so only index 20 is dropped and no slot is read twice. That matters more now, because a second read would find null. The total and omitted values still come from `count`, which is taken before anything moves.

Two things differ for a caller. Code that kept its own reference to the untrimmed array would find nulls in the 40 moved slots, so whether any caller does that still has to be checked; I state it in the method's summary. Also, a JSON null among the kept entries makes `DeepClone()` throw on a null reference today, whereas moving it simply carries the null across.

The fix guidance loop has a smaller form of the same waste: for each waiting work it fetches "waitingOriginWorks" from `jsonObject` and casts it before adding one string. Holding the array in a local does that once, and attaching it before the loop keeps the key in its place. For ["W1"; "W2"] the present loop does two lookups and the new one none, with the same two strings in the same order. A test should pin arrays of 40, 41 and 100 entries, checking order, totals and omitted counts, plus a null among the kept entries and an empty waiting list that still yields an empty array.

@@ -100,14 +100,15 @@
         reachedAutoReady = false;
         head = ListModule.Empty<string>();
       }
-      jsonObject["waitingOriginWorks"] = (JsonNode)new JsonArray();
+      JsonArray waitingWorks = new JsonArray();
+      jsonObject["waitingOriginWorks"] = (JsonNode)waitingWorks;
       FSharpList<string> fsharpList = head;
       FSharpList<string> tailOrNull = fsharpList.TailOrNull;
-      // Each waiting work is added to the entry's own "waitingOriginWorks" array, looked up again
-      // through the object on every pass.
+      // Each waiting work is added to the entry's own "waitingOriginWorks" array, which is already
+      // attached to the entry and held in a local.
       while (!(tailOrNull is null)) {
         string headOrDefault = fsharpList.HeadOrDefault;
-        ((JsonArray)((JsonObject)((JsonNode)jsonObject)!)["waitingOriginWorks"]).Add((JsonNode)JsonValue.Create(headOrDefault));
+        waitingWorks.Add((JsonNode)JsonValue.Create(headOrDefault));
         fsharpList = tailOrNull;
         tailOrNull = fsharpList.TailOrNull;
       }
@@ -235,7 +236,8 @@
     /// first 20 and the last 20, and writes the original length under the paired "…Total" key and
     /// the dropped count under "…Omitted". For example, 100 rounds keeps indices 0–19 and 80–99,
     /// with roundsTotal 100 and roundsOmitted 60. Arrays of 40 or fewer, or missing arrays, get no
-    /// extra keys.
+    /// extra keys. The kept nodes are moved into the new array, not copied, so the array that was
+    /// there before is left with null in their slots and must not be used afterwards.
     /// </summary>
     internal static void TruncateLongArrays(JsonObject admission, Unit unitVar) {
       FSharpList<global::System.Tuple<string, string>> fsharpList = FSharpList<global::System.Tuple<string, string>>.Cons(new Tuple<string, string>("rounds", "roundsTotal"), FSharpList<global::System.Tuple<string, string>>.Cons(new Tuple<string, string>("receipts", "receiptsTotal"), FSharpList<global::System.Tuple<string, string>>.Empty));
@@ -249,15 +251,15 @@
           JsonArray val = jsonArray;
           int count = val.Count;
           JsonArray jsonArray2 = new JsonArray();
-          for (int i = 0; i < 20; i = i + 1) {
-            // Clones are needed because each node still belongs to the old array.
-            jsonArray2.Add(val[i].DeepClone());
-          }
-          int v = count - 20;
-          // The tail starts at count − 20. Because count is over 40, it never overlaps the first
-          // 20 items already copied.
-          for (int i = v; i <= count - 1; i = i + 1) {
-            jsonArray2.Add(val[i].DeepClone());
+          // The first 20 items come from the same index and the last 20 from count − 40 + i, which
+          // starts at count − 20. Because count is over 40, no slot is read twice.
+          for (int i = 0; i < 40; i = i + 1) {
+            int source = i < 20 ? i : count - 40 + i;
+            JsonNode kept = val[source];
+            // A node can belong to only one parent. Clearing its old slot detaches it, so it can be
+            // moved without a clone.
+            val[source] = null;
+            jsonArray2.Add(kept);
           }
           admission[item2] = (JsonNode)jsonArray2;
           admission[item] = (JsonNode)JsonValue.Create(count);
